Windows can fade, dim the background and optionally scale, but they cannot move. A side panel or drawer therefore has no way to slide in from a screen edge. Please let a window be set up in the inspector to slide in from one edge and out to another over a chosen distance, following its existing animation curve. Reversing mid-transition must not make it jump. The window must be back at its own position before shown or hidden callbacks run, and after SetShown. Windows that do not opt in must never have their position touched.

The header comment sums up what a transition drives today: canvas alpha, background dimming and optional scale, all taken from animationPath as it moves toward 1 or 0. Nothing there concerns position. A panel that belongs to the side of the screen can only appear in place, unless someone authors an animator clip for it, and such a clip is probably tied to one layout and does not follow animationPath when the player reverses halfway.

Everything a slide needs is already here. The path gives progress, it runs on unscaled time, and animationCurve gives the easing. So I add the slide as one more thing derived from the path, with three inspector settings: the edge to enter from, the edge to leave by, and the distance. Both edges default to None, so a prefab saved without these fields fades exactly where it stands.

The first design question is how to write the position. The obvious way is to record the rest position once and assign rest plus offset on each step. That breaks as soon as anything else positions the window, because the next step overwrites the move with a stale value. Instead I remember only the offset that the slide has applied, in slideOffset, and shift anchoredPosition by the difference between the new offset and that one. Whatever another script adds in between survives.

The second question is what happens with two different edges when the player reverses. The comment on animationPath says Show and Hide continue from the current value, so a window can be called back while it is 60 percent visible. Take slideInFrom Left, slideOutTo Right, a distance of 200 and the default linear curve. While hiding at path 0.6 the window sits 80 units to the right. If Show switched to the left edge there, a step to 0.68 would put it 64 units to the left, a jump of 144 units.

So an edge is only picked when the window is at rest. Show takes slideInFrom when the path is 0 or below, Hide takes slideOutTo when it is 1 or above, and otherwise the edge in use stays. In the same example the step to 0.68 then gives 64 units to the right, and the window simply returns the way it was going. The price is that a window entering from the left and hidden halfway goes back out to the left, which I think is what the eye expects anyway.

I test the path and not the state for this. Hide sets GoingOut without looking at what came before, so calling it on a window that is already hidden gives a state that says a transition is running while the path is still 0. A check for State.Hidden in a later Show would then miss, and the window would come in by a stale edge. The path carries the fact I actually need, namely whether there is any visible progress to preserve.

The third question is timing around the callbacks. The Journal overrides OnHidden and DialogWindow overrides OnShown, and outside listeners such as BankUI register for the shown moment. If the offset were removed only with the other visuals, after those hooks, a callback that reads or assigns the position would work on a displaced window, and the later correction would shift its result. I therefore update the slide right after the path has advanced and before the end checks.

At that point the path has not been clamped yet, which is useful. The closing check fires on a path strictly below 0, and the opening one, whose comment in the header describes reaching 1, on a path above 1. UpdateSlide treats those same ranges as finished and moves the offset to zero. A path of exactly 0 is not finished: a Show on a frame with zero delta time should have the window waiting at the full distance and not flashing at its rest position.

Here are the numbers for a window resting at x 40 that enters from the left over 200 units with a linear curve. At path 0.5 the present code leaves x at 40, whatever the other visuals do. With the slide, half the distance remains, the offset is minus 100 and x is minus 60. Once the path passes 1, the offset becomes zero and x is 40 again before anyone is told that the window is shown.

Hiding mirrors this. With hideSpeed at 5 and a frame of 0.016 seconds, a path of 0.05 drops by 0.08 to minus 0.03. That counts as finished, so the window goes back to its rest position in the same step that closes it, and the jump should never be drawn because the header says reaching 0 deactivates the object. It also means that a hidden window always holds its true position, so a script may place it before the next Show.

SetShown needs its own treatment, since it sets the state and the path directly and no transition step follows. Called in the middle of a slide, it would otherwise strand the window at a partial offset for as long as it stays open. It now takes the offset back as well. MasterUI calls SetShown on the minimap and also Show(false); a Show from path 1 picks no new edge, and with the default curve the remaining distance there is zero.

Opting out has to be strict. With both edges at None the requested offset is always zero, slideOffset is zero too, and MoveSlideTo returns before it touches the transform. The same method also leaves an object without a RectTransform alone, because anchoredPosition only exists there. Distance is measured in anchored units, so it follows the canvas scaling like the rest of the layout.

There are limits I accept. A layout group or an animator clip that assigns the anchored position itself will fight with the slide, and such a window should keep None. Adding and subtracting floats may leave a rounding error far below a pixel, which I prefer to overwriting a position someone else has set. One existing comment also has to change: it says only scale goes through the curve, and that stops being true.

Tests should pin down the offset at path 0.5 for each edge, the reversal from 0.6 with different edges, and a position that is back at rest inside both OnShown and OnHidden. They should also cover a window moved by another script during the slide, which must end up displaced by exactly that move, and SetShown called halfway. Finally, a window with both edges at None should keep an unchanged position through a full show and hide.

@@ -2,7 +2,9 @@
  * Animates a UI window in and out with a four-state machine. Show and Hide start a transition,
  * play the animator state and sound, and fire the start events. Update then moves animationPath
  * toward 1 or 0 using unscaled time, so transitions still run when the time scale is 0, and drives
- * canvas alpha, background dimming and optional scale from it. Reaching 0 deactivates the object
+ * canvas alpha, background dimming, optional scale and an optional slide from it. The slide is an
+ * offset on top of the window's own position, and it is taken back before the callbacks at the end
+ * of a transition run. Reaching 0 deactivates the object
  * and fires the hidden callbacks; reaching 1 fires the shown callbacks. Subclasses hook in through
  * the protected virtual methods.
  */
@@ -31,6 +33,25 @@
         [SerializeField] private float hideSpeed = 5;
         [SerializeField] private AnimationCurve animationCurve = AnimationCurve.Linear(0, 0, 1, 1);
         [SerializeField] private float dimmedBcgTargetAlpha = 0.6f;
+
+        [Header("Slide")]
+        [Tooltip("Edge the window slides in from when it is shown. None keeps it in place.")]
+        [SerializeField] private SlideEdge slideInFrom = SlideEdge.None;
+        [Tooltip("Edge the window slides out to when it is hidden. None keeps it in place.")]
+        [SerializeField] private SlideEdge slideOutTo = SlideEdge.None;
+        [Tooltip("How far the window travels, in the units of its anchored position.")]
+        [SerializeField] private float slideDistance = 200;
+
+        private enum SlideEdge { None, Left, Right, Top, Bottom }
+        /// <summary>
+        /// Edge used by the current transition. It only changes while the window is at rest.
+        /// </summary>
+        private SlideEdge slideEdge = SlideEdge.None;
+        /// <summary>
+        /// Offset the slide has currently added to the window's own position.
+        /// </summary>
+        private Vector2 slideOffset = Vector2.zero;
+
         private enum State { Hidden, GoingIn, Shown, GoingOut }
         /// <summary>
         /// Progress from 0 (hidden) to 1 (shown). Show and Hide continue from the current value, so
@@ -76,6 +97,8 @@
             gameObject.SetActive(true);
             state = State.Shown;
             animationPath = 1;
+            // No transition step follows, so a slide that was under way is taken back here.
+            MoveSlideTo(Vector2.zero);
         }
 
         public void Show(bool darkenBackground = true)
@@ -84,6 +107,9 @@
             
             gameObject.SetActive(true);
             if (dimmedBackground) dimmedBackground.gameObject.SetActive(true);
+            // Only a fully hidden window takes the entry edge. Reversing a fade-out keeps the edge
+            // it was leaving by, so the window returns along the same line without a jump.
+            if (animationPath <= 0) slideEdge = slideInFrom;
             state = State.GoingIn;
 
             if (animator && !string.IsNullOrEmpty(animationShow))
@@ -108,6 +134,8 @@
 
             if (soundHide)
                 SoundPlayer.PlaySound(soundHide, SoundPlayer.ChannelType.ui);
+            // Likewise, only a fully shown window takes the exit edge.
+            if (animationPath >= 1) slideEdge = slideOutTo;
             state = State.GoingOut;
             // OnCloseEvent fires on every Hide. Once-listeners are invoked and then cleared, so
             // each runs for a single Hide.
@@ -130,6 +158,52 @@
             OnUpdate();
         }
 
+        /// <summary>
+        /// Places the window along its slide for the current animationPath. Expects the path before
+        /// it is clamped, so that a step past either end counts as finished.
+        /// </summary>
+        private void UpdateSlide()
+        {
+            bool finished = animationPath < 0 || animationPath > 1;
+            if (finished || slideEdge == SlideEdge.None)
+            {
+                MoveSlideTo(Vector2.zero);
+                return;
+            }
+
+            // Example: a distance of 200 at path 0.5 on a linear curve leaves 100 units to go.
+            float remaining = 1 - animationCurve.Evaluate(animationPath);
+            MoveSlideTo(GetSlideDirection(slideEdge) * (slideDistance * remaining));
+        }
+
+        /// <summary>
+        /// Moves the window by the difference to the offset already applied, so a position set by
+        /// other code during the slide is kept.
+        /// </summary>
+        private void MoveSlideTo(Vector2 offset)
+        {
+            // Windows without a slide always end here, and their position is never written.
+            if (offset == slideOffset) return;
+
+            RectTransform rectTransform = transform as RectTransform;
+            if (!rectTransform) return;
+
+            rectTransform.anchoredPosition += offset - slideOffset;
+            slideOffset = offset;
+        }
+
+        private static Vector2 GetSlideDirection(SlideEdge edge)
+        {
+            switch (edge)
+            {
+                case SlideEdge.Left: return Vector2.left;
+                case SlideEdge.Right: return Vector2.right;
+                case SlideEdge.Top: return Vector2.up;
+                case SlideEdge.Bottom: return Vector2.down;
+                default: return Vector2.zero;
+            }
+        }
+
         private void UpdateAnimation()
         {
             if (state == State.GoingIn)
@@ -142,6 +216,10 @@
             {
                 animationPath -= (Time.unscaledDeltaTime * hideSpeed);
             }
+
+            // Runs before the end checks, so the callbacks they fire find the window at its own
+            // position.
+            UpdateSlide();
 
             //end animation - closed
             if (animationPath < 0)
@@ -166,8 +244,8 @@
             }
 
             // The visuals below still run on the step that ends a transition, so the final value
-            // of 0 or 1 is written. Alpha follows the path linearly, and only scale goes through
-            // the curve.
+            // of 0 or 1 is written. Alpha follows the path linearly, while scale goes through the
+            // curve, as the slide does.
             float animationScale = animationCurve.Evaluate(animationPath);
             if (dimmedBackground)
             {
